On the order output screen, the only way to name a destination folder is to click the folder option and browse from the configured default. A user who already has the target folder open in Explorer has to find it again in the tree. Dropping a single folder onto either button of the folder option should choose it, with the option visibly reacting while the folder is over it. Hosts should get the same SaveFolderClick, with OutputType, SelectedPath and free space already set. Files, several items at once, and drops during a running folder choice should be refused. The dialog keeps working as today.

Today a destination folder enters this controller through one door. OnImageFolder_Click opens a FolderBrowserDialog, sets its SelectedPath to DefaultSaveCDFolderPath, and only when the dialog returns OK does it store the path, measure the free space of the root, set the output type and raise SaveFolderClick. The two folder buttons are wired for Click and MouseEnter, and nothing in that wiring accepts a drop. A user with the right folder already open in Explorer has to walk to it again from the configured starting point.

Accepting a dropped folder is the natural second door, because Explorer already hands over exactly what the dialog hands over: a full path. The steps after the dialog do not depend on the dialog at all, so I want them in one method that both routes call. Copying them into a drop handler would work on the first day, but the order of those steps matters: subscribers read the path, the free space and the output type from the controller when the event fires, so the three must be stored before it is raised. One AcceptFolder method keeps that order in a single place.

I considered making the whole form a drop target, which gives a larger area to hit. The trouble is that a folder released over the CD or FTP option would then be treated as a save to folder, which is not what the user is pointing at. Restricting the target to the image button and the text button of the folder option keeps the meaning clear. It also lets me pass the button that received the drop as sender, so a host that casts or compares sender still gets one of the two buttons it gets from a click.

The acceptance rule is strict: the data must be a file drop, hold exactly one path, and that path must be an existing directory. Everything else gets DragDropEffects.None, which shows the no-drop cursor. I do not try to be helpful with a file by taking its parent folder, because that is a guess about where an order gets written. A zip file or a shortcut to a folder is a file as far as Directory.Exists is concerned, so both are refused as well.

Take a configured default of C:\Orders and a user who wants D:\Jobs\1542. Under the present lines, dragging that folder onto the option does nothing; on a fresh screen SelectedPath stays the empty string and no event fires. With the new handlers, the drag data holds one path, Directory.Exists is true, and the drop ends in AcceptFolder. SelectedPath becomes D:\Jobs\1542, the free space is measured on D:\, OutputType is Folder, and SaveFolderClick is raised once. If the user drags D:\Jobs\1542 and D:\Jobs\1543 together, the array length is 2, GetDroppedFolder returns null, and the state stays as it was.

The drop effect needs care. The controller neither copies nor moves the dropped folder, it only takes its path, so Link is the honest cursor. Some sources offer only Copy, so Copy is the fallback. Move must never be reported: a source that sees Move as the result may believe the target took over the data and delete its own. A source that allows only Move is therefore refused outright.

Raising SaveFolderClick straight from the DragDrop handler is tempting and wrong. During that callback the source application, usually Explorer, is waiting for the drop call to return. A host probably starts writing the order or opens another window from SaveFolderClick, and Explorer would hang for all of that time. So the drop handler only posts the path with BeginInvoke and returns, and the folder is accepted on the next turn of the message loop. The event arguments are EventArgs.Empty, because the drag arguments mean nothing once the drop is over.

There is a re-entrancy problem as well. A modal dialog blocks mouse clicks on the screen behind it, but an OLE drop can still reach a registered window while the dialog is up. Without a guard, someone could drop a folder while the folder dialog is open, and the two choices would overlap. A folderChoiceRunning flag covers the whole span from opening the dialog to the end of the SaveFolderClick handlers, and likewise from an accepted drop to the end of its handlers. Drops are refused while it is set, and the flag is cleared in a finally block, so an exception in a subscriber does not leave drops disabled.

In the drop handler I set that flag after BeginInvoke and not before. If BeginInvoke throws, nothing would ever clear a flag set earlier. Both the handler and the posted call run on the UI thread, so the posted call cannot start before the handler has returned, and the later assignment is safe.

The screen also has to react during the drag. While a drag is in progress the source holds the mouse, so MouseEnter does not fire on the buttons, and neither the hint text nor the hot-track look can be relied on. DragEnter therefore writes the SaveToFolder hint itself and gives the option its hover image and hover text color. DragLeave returns to the normal look and the default hint. WinForms does not raise DragLeave after a completed drop, so the drop handler has to clear the highlight too.

To avoid two descriptions of the normal look, the front image and normal text color of the folder option move out of LoadAppearance into StyleFolderOption, which picks between the two looks from a flag. LoadAppearance calls it, so assigning a new appearance still sets the same values as before when no drag is running. Changing the HotTrackAppearance members would not help here, since they describe a state the button does not enter during a drag. With no appearance assigned there is nothing to pick from, and the method returns without touching the buttons.

Registering a drop target needs a single-threaded apartment, and WinForms throws when the handle of an AllowDrop control is created on any other kind of thread. The folder dialog has the same requirement, but it only matters once somebody clicks. I do not want a screen that opens today to stop opening, so the registration first asks Application.OleRequired and skips dropping if the answer is not STA. The options then behave exactly as they do now.

A few comments become false and have to follow: the one saying SelectedPath is empty until the dialog is confirmed, the one saying the free space stays 0 until then, and the one saying sender is the button that was clicked. The dialog route itself keeps its behaviour. It still opens at the configured folder, and a cancelled dialog still changes nothing and raises nothing.

A test should pin down the data rule first: one directory accepted, one file refused, two directories refused, data without a file drop refused. Next come the effects: Link when offered, Copy when only Copy is offered, None when only Move is. Then, with a subscriber that records OutputType, SelectedPath and DestinantioFreeSpace inside the event, a drop should show all three already set, raise the event exactly once after the drop handler has returned, and name the receiving button as sender. A last case opens the dialog and checks that a drag entering at that moment gets None.

@@ -3,7 +3,8 @@
  * or sent by FTP. The constructor builds the iDeskOrderOutputNew view, wires its buttons to
  * private handlers, then applies appearance and localized texts. After that the host calls Show
  * and listens to the four public events. Each output click records the choice in OutputType before
- * raising its event. The folder choice also records SelectedPath and the target drive's free
+ * raising its event. A folder comes either from the folder dialog or from a folder dropped onto
+ * the folder option; both ways the choice also records SelectedPath and the target drive's free
  * space, so event handlers can read those properties at once.
  */
 namespace fenvavik.iDesk
@@ -43,7 +44,7 @@
 		
 		/// <summary>
 		/// Holds what CheckDiskSpace.GetDiskSpace returned for the root of the last confirmed
-		/// folder; it stays 0 until a folder dialog is confirmed.
+		/// folder; it stays 0 until a folder dialog is confirmed or a folder is dropped.
 		/// </summary>
 		public double DestinantioFreeSpace
 		{
@@ -61,8 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Empty until the user confirms the folder dialog; a cancelled dialog keeps the previous
-		/// value.
+		/// Empty until the user confirms the folder dialog or drops a folder onto the folder
+		/// option; a cancelled dialog or a refused drop keeps the previous value.
 		/// </summary>
 		public string SelectedPath
 		{
@@ -121,6 +122,11 @@
 			this.view.btnSendToFTP.MouseEnter += new EventHandler(OnSendToFTP_MouseHover);
 			this.view.btnSendToFTP2.MouseEnter += new EventHandler(OnSendToFTP_MouseHover);
 
+			// Only the two folder buttons take drops. A folder released over the CD or FTP option
+			// would not say clearly what the user wants.
+			this.EnableFolderDrop(this.view.btnSaveToFolder);
+			this.EnableFolderDrop(this.view.btnSaveToFolder2);
+
 			// imagesBasePath is stored before Appearance because the Appearance setter runs
 			// LoadAppearance, which passes this path to ButtonRight2.LoadStyle.
 			this.imagesBasePath = basePath;
@@ -193,6 +199,8 @@
 		/// <summary>
 		/// None of these events carries the chosen data. Subscribers read OutputType, SelectedPath
 		/// and DestinantioFreeSpace from the controller, and sender is the button that was clicked.
+		/// SaveFolderClick is also raised for a folder dropped onto the folder option; sender is
+		/// then the button that received the drop.
 		/// </summary>
 		public event EventHandler SaveFolderClick;
 
@@ -257,6 +265,25 @@
 		}
 
 		private void OnImageFolder_Click(object sender, EventArgs e)
+		{
+			// A drop can reach the buttons even while a modal window is open, so drops are refused
+			// until the dialog and the SaveFolderClick handlers are done.
+			this.folderChoiceRunning = true;
+			try
+			{
+				BrowseForFolder(sender, e);
+			}
+			finally
+			{
+				this.folderChoiceRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the destination in the folder dialog and accepts the confirmed
+		/// folder on behalf of the clicked button.
+		/// </summary>
+		private void BrowseForFolder(object sender, EventArgs e)
 		{	
 			// using disposes the dialog on every path, including a cancelled one.
 			using ( FolderBrowserDialog fbd = new FolderBrowserDialog() )
@@ -270,26 +297,139 @@
 				// untouched and raises no event.
 				if ( fbd.ShowDialog() == DialogResult.OK )
 				{
-					this.selectedpath = fbd.SelectedPath;
-
-					//calcular el gigas libres
-					DirectoryInfo root = new DirectoryInfo(selectedpath).Root;
-					// Free space is measured on the root of the chosen path; for example, a folder
-					// under D:\ is measured on D:\.
-					fenvavik.utils.CheckRequeriments.Objects.CheckDiskSpace cds = new fenvavik.utils.CheckRequeriments.Objects.CheckDiskSpace();
-					double freespace = cds.GetDiskSpace(root.FullName);
-				
-					this.destFreeSpace = freespace;
-
-					// selected changes only after the dialog is confirmed and after the path and
-					// free space are stored, so SaveFolderClick handlers see all three values in
-					// step.
-					this.selected = OutputTypes.Folder;
-
-					if ( SaveFolderClick != null )
-						SaveFolderClick(sender, e);
+					AcceptFolder(fbd.SelectedPath, sender, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given folder the destination and raises SaveFolderClick. The folder dialog and
+		/// a dropped folder both end here, so subscribers find the same state either way.
+		/// </summary>
+		private void AcceptFolder(string path, object sender, EventArgs e)
+		{
+			this.selectedpath = path;
+
+			//calcular el gigas libres
+			DirectoryInfo root = new DirectoryInfo(path).Root;
+			// Free space is measured on the root of the chosen path; for example, a folder
+			// under D:\ is measured on D:\.
+			fenvavik.utils.CheckRequeriments.Objects.CheckDiskSpace cds = new fenvavik.utils.CheckRequeriments.Objects.CheckDiskSpace();
+			this.destFreeSpace = cds.GetDiskSpace(root.FullName);
+
+			// selected changes only after the path and free space are stored, so SaveFolderClick
+			// handlers see all three values in step.
+			this.selected = OutputTypes.Folder;
+
+			if ( SaveFolderClick != null )
+				SaveFolderClick(sender, e);
+		}
+
+		/// <summary>
+		/// Lets the control receive folders dragged from other programs. WinForms throws when a
+		/// drop target gets its handle on a thread that is not STA, so in that case the control is
+		/// left as it is and only the dialog can be used.
+		/// </summary>
+		private void EnableFolderDrop(System.Windows.Forms.Control target)
+		{
+			if ( System.Windows.Forms.Application.OleRequired() != System.Threading.ApartmentState.STA )
+				return;
+
+			target.AllowDrop = true;
+			target.DragEnter += new DragEventHandler(OnFolder_DragEnter);
+			target.DragLeave += new EventHandler(OnFolder_DragLeave);
+			target.DragDrop += new DragEventHandler(OnFolder_DragDrop);
+		}
+
+		private void OnFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if ( !this.folderChoiceRunning && GetDroppedFolder(e.Data) != null )
+				e.Effect = GetDropEffect(e.AllowedEffect);
+
+			// MouseEnter does not fire while another program drags, so the hint and the hover look
+			// are set here.
+			if ( e.Effect != DragDropEffects.None )
+			{
+				SetFolderHighlight(true);
+				this.view.lbUserInfo.Text = this.localization.SaveToFolder;
+			}
+		}
+
+		private void OnFolder_DragLeave(object sender, EventArgs e)
+		{
+			// A refused drag changed nothing on entering, so there is nothing to put back.
+			if ( this.folderHighlighted )
+			{
+				SetFolderHighlight(false);
+				this.view.lbUserInfo.Text = this.localization.DefaultInfo;
+			}
+		}
+
+		private void OnFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the highlight is removed here as well.
+			SetFolderHighlight(false);
+
+			string path = GetDroppedFolder(e.Data);
+			if ( path == null || this.folderChoiceRunning )
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The program the folder comes from waits until this handler returns. The folder is
+			// accepted afterwards, so a slow SaveFolderClick handler does not block that program.
+			this.view.BeginInvoke(new FolderDroppedHandler(OnFolderDropped), new object[] { sender, path });
+			// Set after BeginInvoke: if that call throws, nothing would clear the flag again.
+			this.folderChoiceRunning = true;
+		}
+
+		/// <summary>
+		/// Runs from the message loop once the drop itself is over.
+		/// </summary>
+		private void OnFolderDropped(object sender, string path)
+		{
+			try
+			{
+				AcceptFolder(path, sender, EventArgs.Empty);
+			}
+			finally
+			{
+				this.folderChoiceRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// Files are refused too; their parent folder is not taken instead.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			if ( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if ( paths == null || paths.Length != 1 )
+				return null;
+
+			if ( !Directory.Exists(paths[0]) )
+				return null;
+
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Prefers Link, since only the path of the folder is used, and falls back to Copy. Move is
+		/// never answered, because the source could then delete the folder.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragDropEffects allowed)
+		{
+			if ( (allowed & DragDropEffects.Link) == DragDropEffects.Link )
+				return DragDropEffects.Link;
+			if ( (allowed & DragDropEffects.Copy) == DragDropEffects.Copy )
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -337,7 +477,7 @@
 			this.view.btnSaveToCD.HotTrackAppearance.Image		= AppearanceManager.LoadResourceBitmap(appearance.SaveToCDHoverImage);
 				
 			//Boton Save To Folder
-			this.view.btnSaveToFolder.Appearance.Image			= AppearanceManager.LoadResourceBitmap(appearance.SaveToFolderFrontImage);
+			// The front image is set by StyleFolderOption below, together with the text color.
 			this.view.btnSaveToFolder.HotTrackAppearance.Image	= AppearanceManager.LoadResourceBitmap(appearance.SaveToFolderHoverImage);
 	
 			//Boton Send To FTP
@@ -355,7 +495,7 @@
 			
 			//Texto Save To Folder
 			this.view.btnSaveToFolder2.Font						= this.appearance.AppBtnStyle1Font.getFont();
-			this.view.btnSaveToFolder2.Appearance.ForeColor		= this.appearance.AppBtnStyle1TextColor.getColor();
+			this.StyleFolderOption();
 			this.view.btnSaveToFolder2.HotTrackAppearance.ForeColor			= this.appearance.AppBtnStyle1TextColorOver.getColor();
 	
 			//Texto Send To FTP
@@ -376,6 +516,41 @@
 			this.view.ButtonRight2.HotTrackAppearanceForeColor = this.appearance.AppBtnStyle1TextColorOver.getColor();
 			this.view.ButtonRight2.HotTrackAppearanceImagePath = this.appearance.AppBtnStyle1Image_Cancel_ro;
 			this.view.ButtonRight2.ImageSize = new Size( 40, 24 );
+		}
+
+		/// <summary>
+		/// Switches the folder option between its normal and its highlighted look. Nothing is
+		/// reloaded when the look does not change.
+		/// </summary>
+		private void SetFolderHighlight(bool highlighted)
+		{
+			if ( this.folderHighlighted == highlighted )
+				return;
+
+			this.folderHighlighted = highlighted;
+			this.StyleFolderOption();
+		}
+
+		/// <summary>
+		/// Sets the image and text color that the folder option shows when the mouse is not over
+		/// it. While a folder is dragged over the option these are the hover values, because the
+		/// buttons do not enter their hot-track state during a drag.
+		/// </summary>
+		private void StyleFolderOption()
+		{
+			if ( this.appearance == null )
+				return;
+
+			if ( this.folderHighlighted )
+			{
+				this.view.btnSaveToFolder.Appearance.Image		= AppearanceManager.LoadResourceBitmap(appearance.SaveToFolderHoverImage);
+				this.view.btnSaveToFolder2.Appearance.ForeColor	= this.appearance.AppBtnStyle1TextColorOver.getColor();
+			}
+			else
+			{
+				this.view.btnSaveToFolder.Appearance.Image		= AppearanceManager.LoadResourceBitmap(appearance.SaveToFolderFrontImage);
+				this.view.btnSaveToFolder2.Appearance.ForeColor	= this.appearance.AppBtnStyle1TextColor.getColor();
+			}
 		}
 
 		/// <summary>
@@ -433,6 +608,15 @@
 		private string selectedpath = "";
 		private Config ideskconfig;
 
+		private delegate void FolderDroppedHandler(object sender, string path);
+
+		// True from the start of a folder choice, by dialog or by drop, until its SaveFolderClick
+		// handlers have returned. Drops are refused meanwhile.
+		private bool folderChoiceRunning = false;
+
+		// True while an acceptable folder is being dragged over the folder option.
+		private bool folderHighlighted = false;
+
 		double destFreeSpace;
 		#endregion
 	}
